When the assistant answers a request, we check only that the answer has the right type. Any id it carries is ignored and the request's own id is stamped on the result, so an answer meant for another request of the same kind is accepted and its content lands on the wrong caller.

An answer that names a different request should be refused with the same kind of error as a wrong type. Answers without an id must keep working. Code holding several outstanding requests should also be able to ask a request whether an answer names it.

The constructor of BEAResponseMessage that takes a BEARequestMessage and the raw JSON does one check. It reads the "type" field, compares it with BEAMessageType and throws an ArgumentException when the two differ. After that it sets Id from request.Id. Nothing in between looks at an id in the JSON, so the result always claims to answer the request it was built with, whatever the JSON says.

That is odd given what the comments around these classes state. The request class says that requests set "id" at top level precisely so that the response will include it. The response class says that by convention the id sits inside 'payload'. The correlation data is asked for and described, and then it goes unused at the one point where request and response meet.

A concrete case shows the effect. Take a request whose Id is 17 and a response of the expected type whose payload contains an id of 18. Today the type check passes and Id becomes 17, so a verdict or result computed for request 18 travels on under the number 17. With the check I have in mind, the same input throws an ArgumentException reading "Incorrect BEA response id. Expected 17 but got 18". If the payload says 17, both versions produce a message with Id 17.

The type check cannot catch this, because two requests of the same kind get answers of the same type. The mistake is only possible when more than one such request is outstanding, or when a late answer arrives after a newer request has been sent. Whether the channel can deliver answers in that way is something I still have to check, but the base class should not depend on it never happening.

First I need to settle where the id lives. The response comment puts it in 'payload', so that location comes first. The request comment speaks only of the top level on the way out, and an answer that echoes the id there is easy to imagine, so I fall back to a top-level id when the payload has none. Having both places in a single lookup, FindBEAMessageId, means the rule is written down once, in BEABaseMessage, where both sides can reach it.

Missing ids need care. The present constructor accepts an answer with no id at all, and I have no grounds to start refusing those, because an assistant that does not echo the id would suddenly stop working. So an absent id, or a JSON null in its place, counts as no information, and the constructor goes on trusting the request as it does today. Only an id that is present and different is refused. For the request with Id 17, a response of the right type with an empty payload and no top-level id still gives a message with Id 17.

For the comparison I prefer JToken.DeepEquals against a JValue of the request's Id over converting the token to an int. A conversion can overflow on a huge number or fail on a string, and then the caller would see some other exception in place of the intended one. DeepEquals simply says the tokens differ. It also means a string "17" does not match the number 17. I think that is right, because Id is an int and an echoed id should come back as a number.

The task also wants code with several outstanding requests to find the right one. Trying the response constructor against each request and catching exceptions would be an ugly way to search. A public method on BEARequestMessage, IsAnsweredBy, gives a plain yes or no. It has to be stricter than the constructor: an answer without an id returns false, since otherwise every pending request would claim it. The constructor therefore calls it only after finding that an id is there at all.

IsAnsweredBy looks at the id only, and its comment has to say so. A request does not know which response type belongs to it, because BEAMessageType on the request is the request's own type. The type check stays in the response constructor, where the expected value is available, and it still runs first. An answer wrong in both respects therefore gives the same type error as it does now.

Both the request and the response class declare idFieldName with the value "id". The lookup in the base class needs the same name, and a third copy would be silly, so the constant moves up to BEABaseMessage. It stays protected, so any subclass that uses it resolves it through inheritance as before. The literal "type" in the constructor can use beaTypeFieldName, which has that same value, so the constructor reads its fields by the shared names.

I considered putting the check into each concrete response class instead. PhishingCategoryResponseV22Message and AnalyseWebsiteScreenshotResponseV31Message both derive from BEAResponseMessage, and each would need the same few lines, as would the next one. The base constructor already owns the type check and the assignment of Id, so it is the natural place. I also considered taking Id from the answer rather than from the request, but that would only relabel a misdirected answer and still hand it to the wrong caller.

ArgumentException is the right error because a wrong type already raises it here, and any code that handles that case will probably handle this one too. The message follows the same wording pattern, naming the expected and the received value, so the two failures are easy to tell apart. The caller-visible differences are this refusal and the new question a request can answer; no constructor signature changes and nothing that is sent changes.

The other constructor, which takes only a JToken payload, serves the test framework when it turns JSON back into a plugin message. It has no request to compare with, so it keeps reading the id as it stands. I want its comment to say that, so nobody assumes the correlation applies there. One thing to check is whether existing tests feed the two-argument constructor a canned answer whose id differs from the request's; such a fixture would now be refused, and rightly so.

Tests should pin down the boundary between refused and accepted. A matching id in the payload, a matching top-level id, no id and a null id should all construct with the request's Id. A different number in either place, or the id as a string, should throw. When the payload and the top level disagree, the payload should decide. For IsAnsweredBy, the same inputs should give true only for the two matching cases, and a token that is not an object should give false without throwing.

@@ -8,9 +8,32 @@
     {
         // Field names
         protected const string beaTypeFieldName = "type";
+        protected const string beaPayloadFieldName = "payload";
+        protected const string idFieldName = "id";
 
         // Properties
         public abstract string BEAMessageType { get; }
+
+        // Finds the 'id' that a message received from BEA carries.
+        // By convention it is inside 'payload'. A top-level 'id' is used only if 'payload' has none.
+        // Returns null if the message carries no id
+        protected static JToken FindBEAMessageId(JToken beaMessage)
+        {
+            JToken beaPayload = FindField(beaMessage, beaPayloadFieldName);
+            return FindField(beaPayload, idFieldName) ?? FindField(beaMessage, idFieldName);
+        }
+
+        // Returns null if the container is not a json object, or if the field is missing or a json null
+        private static JToken FindField(JToken container, string fieldName)
+        {
+            JToken field = (container as JObject)?[fieldName];
+            if (field == null || field.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return field;
+        }
     }
 
     // Base class for messages sent to BrowserExtensionAssistant
@@ -27,11 +50,9 @@
     // Base class for requests sent to BrowserExtensionAssistant that expect a response (see for example PhishingCategoryRequestV22Message)
     // Encode/Decode pair as requests sent to BrowserExtensionAssistant have to set "id" as top-level element for BEA's response to include "id"
     // Decode function is required for serialising them from PluginMessages and for test framework
+    // The 'id' that BEA returns is used to match a response to its request (see IsAnsweredBy)
     public abstract class BEARequestMessage : BEAOutgoingMessage
     {
-        // Field names
-        protected const string idFieldName = "id";
-
         // Properties
         public int Id { get; }
 
@@ -46,6 +67,22 @@
             Id = JsonUtils.ReadIntField(payload, idFieldName);
         }
 
+        /// <summary>
+        /// Tells whether a response from BEA names this request as the one it answers.
+        /// Only the id is compared. The type of the response is checked when
+        /// the BEAResponseMessage is constructed
+        /// </summary>
+        /// <param name="browserExtensionAssistantResponse">The response from BEA</param>
+        /// <returns>True if the response carries the id of this request, false if it
+        /// carries another id or none at all</returns>
+        public bool IsAnsweredBy(JToken browserExtensionAssistantResponse)
+        {
+            JToken responseId = FindBEAMessageId(browserExtensionAssistantResponse);
+
+            // Compare as json, so that an id which is not an int is a mismatch and not a conversion error
+            return responseId != null && JToken.DeepEquals(responseId, new JValue(Id));
+        }
+
         // Encoding: encode the the overriden class, then write 'id' to a field in top-level json
         protected override void EncodePayload(JObject payload)
         {
@@ -55,12 +92,10 @@
 
     // Base class for responses sent from BrowserExtensionAssistant that also have an Id field (see e.g. PhishingCategoryResponseV22Message)
     // Uses the convention that 'id' is the first element inside the 'payload' within the response from  BrowserExtensionAssistant
+    // A response whose 'id' names another request than the one it is paired with is refused
     // EncodePayload and DecodePayload functions are required for test framework
     public abstract class BEAResponseMessage : BEABaseMessage
     {
-        // Field names
-        protected const string idFieldName = "id";
-
         // Properties
         public int Id { get; }
 
@@ -70,6 +105,7 @@
         }
 
         // Use for test framework deserialisation back to plugin message
+        // There is no request to compare with here, so 'id' is taken as it stands
         public BEAResponseMessage(JToken payload)
         {
             Id = JsonUtils.ReadIntField(payload, idFieldName);
@@ -78,16 +114,26 @@
         /// <summary>
         /// Constructs BEAResponseMessage which derives from
         /// a correctly typed request and response from
-        /// BrowserExtensionAssistant
+        /// BrowserExtensionAssistant. If the response carries an id, it has to be
+        /// the id of the request. A response without an id is taken to answer the request
         /// </summary>
         /// <param name="request">The BEARequestMessage that was sent to BrowserExtensionAssistant</param>
         /// <param name="browserExtensionAssistantResponse">The response from BrowserExtensionAssistant</param>
+        /// <exception cref="ArgumentException">The response has the wrong type,
+        /// or carries the id of another request</exception>
         public BEAResponseMessage(BEARequestMessage request, JToken browserExtensionAssistantResponse)
         {
-            string messageBEAType = JsonUtils.ReadStringField(browserExtensionAssistantResponse, "type");
+            string messageBEAType = JsonUtils.ReadStringField(browserExtensionAssistantResponse, beaTypeFieldName);
             if (messageBEAType != BEAMessageType)
             {
                 throw new ArgumentException($"Incorrect BEA response type. Expected {BEAMessageType} but got {messageBEAType}");
+            }
+
+            // Without an id in the response there is nothing to compare, so the request is trusted
+            JToken responseId = FindBEAMessageId(browserExtensionAssistantResponse);
+            if (responseId != null && !request.IsAnsweredBy(browserExtensionAssistantResponse))
+            {
+                throw new ArgumentException($"Incorrect BEA response id. Expected {request.Id} but got {responseId}");
             }
 
             Id = request.Id;
